The filter panel's quick date ranges cover last week, this week and this month. There is no quick way to look back at last month or at a whole year. Today the only route is to type a start and end date and press refresh. That also applies whatever text, length, form, attachment and tag filters happen to be set, which is rarely what someone wants for a quick look back.

The view model should also offer last month, this year and last year as one-click ranges. They should behave like the existing ones: ignore the other filter settings and show the matching logs ordered by date.

The view model exposes three quick-range commands next to the general refresh: SiftLastWeekCommand, SiftThisWeekCommand and SiftThisMonthCommand. Each one replaces m_filteredLogs with a query over Z_Connection.Entities.Logs and then calls LoadFilterLogs. The worker then orders the query by date, executes it, marks playable logs and hands the list to ResetFilterLogs. RefreshFilterCommand instead goes through FilterLogs. That method saves pending changes and combines every filter property, including the StartDate and EndDate held in application settings.

The gap is in the set of ranges, not in the loading machinery. The week ranges come from Z_Tools.GetWeekDate, and the only month range is the current one. Reviewing last month, or everything written this year or last year, means setting StartDate and EndDate by hand and refreshing. That has two costs. It writes the dates into Properties.Settings.Default, so they persist as the user's custom range. It also applies the text, length, literary-form, attachment and tag filters along with the dates. The quick commands avoid both, as the comment in SiftLastWeekCommand_Execute says: they skip SaveChanges and ignore every other filter property. The new ranges belong with them.

I plan three new commands: last month, this year and last year. Each gets a public DelegateCommand property with a private setter, declared beside the others. Each is created in SetUpCommands, and each has a private execute method that sets m_filteredLogs and calls LoadFilterLogs. Following that pattern means the busy-worker handling needs no change. If a load is running, LoadFilterLogs cancels it. The completion handler then sees either e.Cancelled or a result that is not the current m_filteredLogs, and restarts with the newest query. Since each execute method assigns a fresh IQueryable, the reference comparison in FilterWorker_RunWorkerCompleted also works for the new queries.

For the shape of the query, I could follow the week commands and compare l.date against two DateTime bounds, for example the first and last day of the previous month. I prefer the test that SiftThisMonthCommand_Execute already uses, which compares l.date.Year and l.date.Month. The week commands rely on whatever bounds GetWeekDate produces, and I would rather not guess whether those carry a time of day. A bound such as the last day of December at midnight would drop a log written that evening. Comparing year and month has no such edge, because every moment of the month shares the same two numbers. The year commands then need only l.date.Year. Both properties appear in the existing month query, so the query provider evidently translates them.

The one real difference from SiftThisMonthCommand_Execute is where "today" is read. That method puts DateTime.Today inside the expression, so it is evaluated when the worker runs the query. For last month I need DateTime.Today.AddMonths(-1), and I do not want to depend on the provider translating AddMonths inside an expression. So I compute the target year and month as plain ints in the execute method and let the lambda capture them. I do the same for both year commands, so all three work the same way. In practice the difference only matters if a restart after cancellation happens to cross midnight on a month or year boundary. There the captured values keep the range the user actually clicked, which is arguably the better behaviour anyway.

AddMonths handles the awkward cases. On 2024-01-15, DateTime.Today.AddMonths(-1) gives 2023-12-15, so the query becomes date.Year == 2023 and date.Month == 12. A log dated 2023-12-31 at 21:00 matches, and one dated 2024-01-02 does not. On 2024-03-31, AddMonths(-1) clamps to 2024-02-29. That is still February, so the month number is right even though the day is not the 31st. Today that user has no quick command at all. SiftThisMonthCommand on 2024-01-15 would show only January 2024, and the December logs would be reachable only through the settings-backed date range.

The year commands are simpler. On 2024-06-10 the this-year command filters date.Year == 2024 and the last-year command filters date.Year == 2023. A log from 2023-12-31 appears under last year and not under this year. A log from 2024-01-01 at 00:00 appears under this year. No off-by-one is possible, because there are no bounds to be inclusive or exclusive about.

Like the existing quick ranges, the new commands do not call SaveChanges before building the query. I keep that as it is for consistency. The comment in SiftLastWeekCommand_Execute, though, names only "the week and month commands" as the ones that skip saving and ignore other filters. With year commands added, that sentence would be incomplete, so I widen it to cover the week, month and year commands. No other comment in the file becomes false. The file header speaks of "each command" storing a query and calling LoadFilterLogs, and that stays true for the new ones.

Nothing public changes for existing callers. FilteredLogs, OnFiltered, ResetFilterLogs, the selected-ID lists, SelectedTags and GetPhotoNumber are all untouched. The main view model's handling of OnFiltered and PhotoNumber will simply run after the new commands as it does after the old ones. The new properties are additive. The view still has to bind buttons or menu items to them, probably in the same place the existing week and month commands are bound. That is outside this view model and remains to be checked and wired up there.

I also considered a single parameterised command that takes a range name through the object parameter that DelegateCommand passes in. That would save a few declarations. However, the existing commands ignore their parameter, and each is bound as its own command. A string-keyed switch would bring in a second convention for the same kind of button and push typo-prone literals into the XAML. Separate commands keep the pattern the file already has.

A test should pin down the month arithmetic and the absence of a time-of-day edge. Fixing "today" at a January date, the last-month command should produce logs from December of the previous year only, including one stamped late on the 31st. At a March 31 date it should produce February only. For the year commands, a log on December 31 should land under last year and a log on January 1 under this year. Running the this-year command while a refresh is still loading should leave FilteredLogs holding the year's logs, not the earlier query's, which exercises the cancel-and-restart path with the new query reference.

@@ -350,6 +350,21 @@
             get;
             private set;
         }
+        public DelegateCommand SiftLastMonthCommand
+        {
+            get;
+            private set;
+        }
+        public DelegateCommand SiftThisYearCommand
+        {
+            get;
+            private set;
+        }
+        public DelegateCommand SiftLastYearCommand
+        {
+            get;
+            private set;
+        }
         
         private void SetUpCommands()
         {
@@ -357,6 +372,9 @@
             SiftLastWeekCommand = new DelegateCommand(SiftLastWeekCommand_Execute);
             SiftThisWeekCommand = new DelegateCommand(SiftThisWeekCommand_Execute);
             SiftThisMonthCommand = new DelegateCommand(SiftThisMonthCommand_Execute);
+            SiftLastMonthCommand = new DelegateCommand(SiftLastMonthCommand_Execute);
+            SiftThisYearCommand = new DelegateCommand(SiftThisYearCommand_Execute);
+            SiftLastYearCommand = new DelegateCommand(SiftLastYearCommand_Execute);
         }
 
         /// <summary>
@@ -500,8 +518,8 @@
             DateTime day1, day7;
             Z_Tools.GetWeekDate(DateTime.Today.Subtract(TimeSpan.FromDays(7)), out day1, out day7);
 
-            // Unlike FilterLogs, the week and month commands skip SaveChanges and ignore every
-            // other filter property.
+            // Unlike FilterLogs, the week, month and year commands skip SaveChanges and ignore
+            // every other filter property.
             m_filteredLogs = Z_Connection.Entities.Logs.Where(l => day1 <= l.date && l.date <= day7);
             LoadFilterLogs();
         }
@@ -528,6 +546,45 @@
             m_filteredLogs = Z_Connection.Entities.Logs.Where(l => l.date.Year == DateTime.Today.Year && l.date.Month == DateTime.Today.Month);
             LoadFilterLogs();
         }
+        /// <summary>
+        /// 筛选上个月的日志
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void SiftLastMonthCommand_Execute(object parameter)
+        {
+            // The previous month is worked out here, so January steps back to December of the
+            // year before. Year and month are captured as ints, matching the test in
+            // SiftThisMonthCommand_Execute, so a log at any time on the month's last day counts.
+            DateTime lastMonth = DateTime.Today.AddMonths(-1);
+            int year = lastMonth.Year;
+            int month = lastMonth.Month;
+
+            m_filteredLogs = Z_Connection.Entities.Logs.Where(l => l.date.Year == year && l.date.Month == month);
+            LoadFilterLogs();
+        }
+        /// <summary>
+        /// 筛选今年的日志
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void SiftThisYearCommand_Execute(object parameter)
+        {
+            // The year is read when the command runs, not when the worker executes the query.
+            int year = DateTime.Today.Year;
+
+            m_filteredLogs = Z_Connection.Entities.Logs.Where(l => l.date.Year == year);
+            LoadFilterLogs();
+        }
+        /// <summary>
+        /// 筛选去年的日志
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void SiftLastYearCommand_Execute(object parameter)
+        {
+            int year = DateTime.Today.Year - 1;
+
+            m_filteredLogs = Z_Connection.Entities.Logs.Where(l => l.date.Year == year);
+            LoadFilterLogs();
+        }
         #endregion
     }
 }
